When a P axis speed is requested as a microlitre rate and a percentage, SetPVolSpeed scales the rate and quietly limits it to the range of the axis. A caller cannot learn beforehand which rate the request comes down to. Let callers of the robot control manager ask for that rate without sending anything to the instrument. Setting the speed must behave exactly as it does now.

SetPVolSpeed multiplies the requested rate by usedPercentage / 100 and then pulls the result into a band. The band runs from SpeedPULPerSecondSlowest to SpeedPULPerSecondFastest, both multiplied by HeadPAxisSpeedFactor. All of this happens on the method's own parameter, and the method returns nothing, so a caller who asks for too much or too little gets the limit and no answer saying so. The only way to predict the outcome is to repeat the arithmetic elsewhere with the same constants, and such a copy can drift from the real rule.

I give the manager a public method, GetPVolSpeedInRange, that takes the same two arguments and returns the scaled and limited rate. SetPVolSpeed then calls it in place of its own arithmetic, so the answer and the setting share one rule. Making SetPVolSpeed return the rate is the obvious alternative, but that only answers after the axis has been configured, and changing its return type probably breaks the interface it implements. The new method only reads constants and calculates, and it carries the same ServiceCall tag as its neighbours. Callers that hold the manager through its interface probably need a matching member there before they can use it; that is a separate step, and the method is usable on the class itself meanwhile.

Take a slowest constant of 10, a fastest of 110 and a factor of 2, which gives a band of 20 to 220. A request for 600 at 50 percent scales to 300, and both the present lines and the new ones bring it to 220. A request for 20 at 50 percent scales to 10 and ends at 20 either way. What differs is that the new method hands 220 or 20 back to whoever asks, where today SetPVolSpeed only stores those values in RobotState after it has configured the axis.

The order of the limits matters for equivalence. The present code raises to the slowest rate first and lowers to the fastest second, so I nest Math.Max inside Math.Min to keep that order. A rate exactly on a limit passes through unchanged, zero or a negative rate goes to the slowest limit, and NaN still passes through as NaN. The returned value is the rate before it is divided by the factor and rounded to a whole number for the step periods, and the method's comment says so, because a caller might otherwise take it for the exact motor speed. An early return sits ahead of the scaling in SetPVolSpeed. I leave it alone, though whether its condition agrees with the scaled rate deserves its own check.

A test should pin the returned rate below, inside, above and exactly on both limits, with a percentage other than 100 and a factor other than 1 so that neither can be dropped unnoticed. It should also confirm that asking sends nothing over the serial link, and that SetPVolSpeed still sends the same parameters as before for those same inputs.

@@ -346,20 +346,8 @@
         return;
       }
 
-      // The rate is scaled by the percentage; for example, 200 µl/s at 50 gives 100 µl/s.
-      µlPerSec = µlPerSec * usedPercentage / 100;
-
-      // Clamps the rate into the band from SpeedPULPerSecondSlowest to SpeedPULPerSecondFastest,
-      // both multiplied by HeadPAxisSpeedFactor.
-      if (µlPerSec < RobotState.RobotConstants.SpeedPULPerSecondSlowest * RobotState.RobotConstants.HeadPAxisSpeedFactor)
-      {
-        µlPerSec = RobotState.RobotConstants.SpeedPULPerSecondSlowest * RobotState.RobotConstants.HeadPAxisSpeedFactor;
-      }
-
-      if (µlPerSec > RobotState.RobotConstants.SpeedPULPerSecondFastest * RobotState.RobotConstants.HeadPAxisSpeedFactor)
-      {
-        µlPerSec = RobotState.RobotConstants.SpeedPULPerSecondFastest * RobotState.RobotConstants.HeadPAxisSpeedFactor;
-      }
+      // From here on the rate is the scaled one, limited to the range of the P axis.
+      µlPerSec = this.GetPVolSpeedInRange(µlPerSec, usedPercentage);
 
       // Dividing by the factor brings the rate back into the constants' own units, and
       // Convert.ToInt32 rounds to the nearest value with ties to even; with a factor of 2, 100
@@ -451,6 +439,27 @@
     }
 
     /// <summary>
+    /// Gets the volume rate that a P VOL speed request comes down to, without sending anything to the axis.
+    /// The rate is not yet rounded the way <see cref="SetPVolSpeed"/> rounds it for the step periods.
+    /// </summary>
+    /// <param name="µlPerSec">The microliter per sec.</param>
+    /// <param name="usedPercentage"> Percentage used for Push Out Volume.</param>
+    /// <returns>The scaled rate in microliter per sec, limited to the range of the P axis.</returns>
+    [Tag("ServiceCall")]
+    public double GetPVolSpeedInRange(double µlPerSec, double usedPercentage)
+    {
+      // The rate is scaled by the percentage; for example, 200 µl/s at 50 gives 100 µl/s.
+      double scaledRate = µlPerSec * usedPercentage / 100;
+
+      // The band runs from SpeedPULPerSecondSlowest to SpeedPULPerSecondFastest, both multiplied
+      // by HeadPAxisSpeedFactor.
+      double slowestRate = RobotState.RobotConstants.SpeedPULPerSecondSlowest * RobotState.RobotConstants.HeadPAxisSpeedFactor;
+      double fastestRate = RobotState.RobotConstants.SpeedPULPerSecondFastest * RobotState.RobotConstants.HeadPAxisSpeedFactor;
+
+      return Math.Min(Math.Max(scaledRate, slowestRate), fastestRate);
+    }
+
+    /// <summary>
     /// Stops the COM port watch and the lid check and releases the serial communications.
     /// </summary>
     [Tag("ServiceCall")]
